The slicer filter picker leaves old dimensions behind on the slicer axis. When a user picks a dimension that has no axis yet, the picker moves it onto the slicer. If the user then picks another dimension, the first one stays on the slicer. After a few changes of mind the query is filtered by dimensions the user no longer chose, which can change the numbers shown.

The picker should keep at most one dimension on the slicer: the one it currently shows. The dimension should leave the slicer again when the user switches away, clears the selection, or the picker goes away. Dimensions the picker did not place on the slicer must not be touched.

Today m_comboDimension_SelectedIndexChanged takes the newly selected SelectionTree. If its Axis is null, it assigns m_investigator.SlicerAxis to it. It then rebinds m_comboMember and raises DimensionChanged. Nothing ever undoes that assignment. The picker has no record of which tree it put on the slicer, so when the selection moves on, the earlier tree keeps Axis set to the slicer axis. Nothing reverts it.

Take two dimensions, Time and Product, both starting with Axis null. The user picks Time, so Time.Axis becomes the slicer axis. The user then picks Product, so Product.Axis becomes the slicer axis too, and Time.Axis is still the slicer axis. The slicer now carries two dimensions, while the picker shows one and Member returns the MDX for Product only. If the user clears the selection through SetDimensionIndex(-1), the handler gets a null tree and skips the assignment, so Product also stays behind. The investigator ends up filtering on dimensions the user has abandoned. The class comment says the picker gives one slicer filter, so this is a plain bug.

With the fix, the same Time-then-Product sequence leaves Time.Axis null and Product.Axis the slicer axis. Clearing afterwards leaves Product.Axis null as well.

The root cause is missing ownership. The fix is to remember the tree this picker itself placed on the slicer, in a new private field m_slicerTree, and to give that placement back when the picker moves on. I set the field only inside the existing branch that assigns the slicer axis, because that is the only case in which the picker caused the placement.

A tree that already had an axis when it was picked is left alone both on the way in and on the way out. The existing comment already says such a tree keeps its axis. Releasing it later would break that promise in the other direction.

Another approach the code suggests is to clear the axis of whatever tree the member combo was bound to before. m_comboMember.SelectionTree holds the previous tree at the moment the handler runs, so this looks tempting. But that tree may well sit on rows or columns because some other part of the investigator put it there. Setting its Axis to null would pull it off an axis the picker never touched. Tracking exactly what the picker placed avoids that.

For the same reason, the release does more than null the axis of the remembered tree. It first checks that the tree is still on m_investigator.SlicerAxis. Between the picker placing it there and the picker moving on, something else may have moved it to a real axis, and that later move is not the picker's to undo.

I compare with object.ReferenceEquals rather than ==. That works whatever the declared types of Axis and SlicerAxis are, and it expresses the identity check I mean without depending on any operator the axis type might define. Setting Axis back to null is probably what the investigator treats as "no axis", since the handler already reads null as that state.

The release sits in its own private method, ReleaseSlicerTree, because two places need it. The first is the selection handler, when the selection moves to a different tree or is cleared. The second is Dispose. The method clears m_slicerTree before touching the tree, so calling it twice is harmless. When nothing was placed, it returns without looking at m_investigator at all.

In the handler, the release runs before the new tree is examined and is skipped when the remembered tree is the newly selected one. This covers the odd case of the same tree object appearing at two indexes, where releasing and re-placing it would only churn the axis. Because the release happens before RaiseDimensionModified, DimensionChanged handlers keep seeing a consistent state: the old dimension is already off the slicer and the new one, if it had no axis, is on it.

Releasing in Dispose matters because the slicer placement is a side effect of using this control. A picker that is thrown away, for instance when a dialog closes or a filter row is removed, should not leave its dimension behind on the investigator. Callers probably read Member while the picker is alive, so giving the placement back at disposal should not take anything they rely on. That is still worth checking where pickers are created.

Some things stay as they are. Dimension, Member, DimensionCombo and the event accessors keep their behaviour. The bounds check in SetDimensionIndex does not change, but its comment and the class summary now mention that clearing or switching takes the picker's own slicer dimension back off.

One limit remains by design. If two pickers show the same tree, only the picker that found it without an axis owns it. When that picker moves on, the tree leaves the slicer even though the second picker still displays it. That matches the ownership rule, and two pickers offering the same slicer dimension is already a contradictory setup.

A test should pin down several things. Picking A then B leaves A.Axis null and B.Axis the slicer axis. Picking a tree that starts on a row axis and then switching away leaves it on that row axis. Picking A, then moving A to another axis from outside, then switching away keeps A on that other axis. SetDimensionIndex(-1) after picking A leaves A.Axis null. Disposing a picker that placed A leaves A.Axis null, and disposing one that placed nothing does not fail.

@@ -9,11 +9,16 @@
 {
   /// <summary>
   /// Pairs a dimension combo with a member tree to give one slicer filter. Picking a dimension
-  /// binds its tree and raises DimensionChanged.
+  /// binds its tree and raises DimensionChanged. A dimension this picker itself placed on the
+  /// slicer axis is taken off it again when another dimension is picked, when the selection is
+  /// cleared, or when the picker is disposed, so the slicer only ever carries the shown dimension.
   /// </summary>
   public class CellValueDimensionPicker : System.Windows.Forms.UserControl
   {
     private Investigator m_investigator;
+    // The tree this picker itself put on the slicer axis, or null when it put none there.
+    // Only this tree is ever taken off the slicer again by the picker.
+    private SelectionTree m_slicerTree;
     private System.EventHandler m_dimensionChanged;
     public event System.EventHandler DimensionChanged
     {
@@ -66,8 +71,9 @@
 
     public void SetDimensionIndex(int index)
     {
-      // An index at or past Items.Count is ignored. A value of -1 clears the selection, and
-      // anything lower makes the ComboBox throw.
+      // An index at or past Items.Count is ignored. A value of -1 clears the selection, which
+      // also takes a dimension this picker put on the slicer back off it, and anything lower
+      // makes the ComboBox throw.
       if(index < m_comboDimension.Items.Count)
         m_comboDimension.SelectedIndex = index;
 
@@ -92,11 +98,18 @@
     private void m_comboDimension_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       SelectionTree tree = (SelectionTree)m_comboDimension.SelectedItem;
-      // Only a tree with no axis yet is placed on the slicer axis. A tree already on another axis
-      // keeps it.
+      // The dimension picked before is no longer wanted as a slicer filter. Release it first so
+      // the slicer never carries more than the one dimension shown here.
+      if(m_slicerTree != null && m_slicerTree != tree)
+      {
+        ReleaseSlicerTree();
+      }
+      // Only a tree with no axis yet is placed on the slicer axis, and only such a tree is
+      // remembered for release. A tree already on another axis keeps it.
       if(tree != null && tree.Axis == null)
       {
         tree.Axis = m_investigator.SlicerAxis;
+        m_slicerTree = tree;
       }
       m_comboMember.SelectionTree = tree;
       // Raised after the member tree is rebound, so handlers see the new dimension's tree.
@@ -112,6 +125,18 @@
       }
     }	//Eof RaiseDimensionModified
 
+    private void ReleaseSlicerTree()
+    {
+      SelectionTree tree = m_slicerTree;
+      m_slicerTree = null;
+      // Something else may have moved the tree to another axis since this picker placed it on
+      // the slicer. That placement is not ours to undo.
+      if(tree != null && object.ReferenceEquals(tree.Axis, m_investigator.SlicerAxis))
+      {
+        tree.Axis = null;
+      }
+    }	//Eof ReleaseSlicerTree
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -119,6 +144,8 @@
     {
       if( disposing )
       {
+        // A picker that goes away must not leave its dimension behind on the slicer.
+        ReleaseSlicerTree();
         if(components != null)
         {
           components.Dispose();
